A weld section holds its edges as one flat array, and each edge only says whether it starts or ends a run. Nothing on the section says which edges belong together, so anyone who wants a whole run must walk the flags, add up the lengths and mark each edge as taken by hand. The section should offer its edges grouped into runs, in their present order. Each run should give its total length and say whether a connection's weld table has already taken any of it, and it should be possible to mark a run as taken in one step.

The section stores the array it is given and hands it back through Edges, and that is all it does with it. The grouping is there, but only implicitly: every edge carries HasStartEdge and HasEndEdge, and HasBothEdge combines the two for an edge that is a run by itself. For a run of two or more edges there is no counterpart, because no single edge can answer for its neighbours.

That gap matters most for HasAssighnedConnectionTable. It is a plain settable flag on one edge, and its comment speaks of a weld table taking the edge. If a table takes a run of three edges, the caller has to find all three and set the flag three times. Missing one leaves an edge that still looks free although its run is in use, and nothing in the section would reveal it.

I want the section itself to do the grouping, since it owns the array and the order in it. The alternative is to have the frame model keep its segments and pass runs down, but it already builds sections from edge arrays and passes the start and end flags for each edge. Changing what the constructor accepts would disturb those calls for no gain. A method that derives runs from Edges leaves the constructor and the array as they are.

A run deserves a small type of its own rather than a bare nested array. With arrays, every caller would again write the sum of lengths and the loop over the taken flag, which is exactly the work I want to remove. The type holds the edges, a Length and a HasAssighnedConnectionTable with the same spelling as on the edge, so that the two read alike. Its constructor is internal, because a run only makes sense as something a section hands out, and the grouping never produces an empty one.

The rule for where a run begins sits on the edge, next to the flags it reads. An edge opens a run when there is no edge before it, when it has HasStartEdge, or when the previous edge has HasEndEdge. Testing both flags is deliberate. The frame model also takes a section's edges into a list and makes a new section from a list of edges, so a run may well arrive without its first or last member. Looking at the start flag alone would glue an edge that lost its start onto a run that had already ended.

Take three edges with lengths 2, 3 and 4, where the first only starts a run, the second only ends one, and the third does both. Today Edges gives the three of them, and only the third answers true to HasBothEdge; that the first two form a run of length 5 is left for the reader to work out. With the grouping, the section gives two runs: the first holds two edges and has Length 5, the second holds one edge and has Length 4.

Now take three edges where neither of the first two has a flag and the third has only HasStartEdge. The first opens a run because nothing precedes it, the second joins it, and the third opens another, so the result is runs of two edges and one. Every edge lands in exactly one run and the order is unchanged. One case cannot be recovered: if the end of one run and the start of the next are both missing, the remaining neighbours have nothing between them to mark the break and come out as one run. The flags simply do not hold that information, so I accept it.

The taken state of a run needs a decision when only some edges are marked. Requiring all of them would report a half-taken run as free, and a second table could then claim an edge that already has one. I therefore let the run count as taken as soon as any edge is. In the example above, marking only the edge of length 2 makes the first run read true and leaves the second false. Setting the run's flag writes the value to every edge in it, so clearing it frees them all.

The runs share the section's edge objects rather than copying them. A mark made through a run is visible on the edge in Edges at once, and a mark made directly on an edge shows in any run that holds it. Because nothing is stored on the section, asking for the runs twice gives separate run objects over the same edges. The conversion to a weldable edge keeps working per edge, and its result is the same as before.

The class is partial and has other constructors, one of which takes two bound arrays; those probably leave Edges unset. Such a section has no edges to group, so it gives an empty array of runs instead of failing in the loop. The section's comment should also say that the edges of a run stand one after another, since the grouping now relies on that order, and the comment on the edge's taken flag should mention that it may be set through the run.

Tests should pin the grouping for the two flag patterns above, for a single edge with both flags, and for an end flag followed by an edge with no start flag, which must split. They should also check an empty array, the summed Length, that a half-marked run reads as taken, and that setting the run's flag reaches the edges seen through Edges. Whether the frame model always delivers the edges of one run side by side is still worth checking, because the comment states it as a condition.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZENTEZO.Graphics;
 
 namespace ZENTEZO.Structures.Connections.Connectors.Welds
@@ -5,7 +7,8 @@
     public partial class WeldSectionInfo
     {
         /// <summary>
-        /// A weld section of a member: the edges along it its welds may run on.
+        /// A weld section of a member: the edges along it its welds may run on, the edges of a run
+        /// one after another.
         /// </summary>
         public WeldSectionInfo(WeldSectionInfoEdge[] edges)
         {
@@ -13,6 +16,25 @@
         }
 
         public WeldSectionInfoEdge[] Edges { get; }
+
+        /// <summary>
+        /// The section's edges grouped into runs, in their order; none for a section without edges.
+        /// </summary>
+        public WeldSectionEdgeRun[] GetRuns()
+        {
+            var runs = new List<List<WeldSectionInfoEdge>>();
+            WeldSectionInfoEdge previous = null;
+            foreach (var edge in Edges ?? new WeldSectionInfoEdge[0])
+            {
+                if (edge.StartsRunAfter(previous))
+                {
+                    runs.Add(new List<WeldSectionInfoEdge>());
+                }
+                runs[runs.Count - 1].Add(edge);
+                previous = edge;
+            }
+            return runs.Select(run => new WeldSectionEdgeRun(run.ToArray())).ToArray();
+        }
     }
 
     public partial class WeldSectionInfoEdge
@@ -51,7 +73,7 @@
         public bool HasBothEdge => HasStartEdge && HasEndEdge;
 
         /// <summary>
-        /// Set once a connection's weld table has taken the edge.
+        /// Set once a connection's weld table has taken the edge, alone or with its run.
         /// </summary>
         public bool HasAssighnedConnectionTable { get; set; }
 
@@ -61,6 +83,47 @@
         public static implicit operator Models.WeldableEdge(WeldSectionInfoEdge edge)
         {
             return new Models.WeldableEdge(null, edge.Start, edge.Start + edge.Direction * edge.Length, edge.t, false, edge.Direction);
+        }
+
+        /// <summary>
+        /// Whether the edge opens a new run when it follows the given edge, null for no edge before it.
+        /// </summary>
+        public bool StartsRunAfter(WeldSectionInfoEdge previous)
+        {
+            return previous == null || HasStartEdge || previous.HasEndEdge;
+        }
+    }
+
+    /// <summary>
+    /// A run of a section's edges: neighbours that a connection's weld table takes together.
+    /// </summary>
+    public class WeldSectionEdgeRun
+    {
+        internal WeldSectionEdgeRun(WeldSectionInfoEdge[] edges)
+        {
+            Edges = edges;
+        }
+
+        public WeldSectionInfoEdge[] Edges { get; }
+
+        /// <summary>
+        /// The lengths of the run's edges together.
+        /// </summary>
+        public float Length => Edges.Sum(edge => edge.Length);
+
+        /// <summary>
+        /// Whether a connection's weld table has taken any edge of the run; setting it marks them all.
+        /// </summary>
+        public bool HasAssighnedConnectionTable
+        {
+            get { return Edges.Any(edge => edge.HasAssighnedConnectionTable); }
+            set
+            {
+                foreach (var edge in Edges)
+                {
+                    edge.HasAssighnedConnectionTable = value;
+                }
+            }
         }
     }
 
